When googleSheet rows are queried through visapilink, each cell comes back as its display text whenever the sheet supplies one, so a price arrives as "1,234.50" and the underlying number cannot be obtained. Callers who calculate with or compare results need the stored value.

Please add an input named `cellvalues`, taking FORMATTED (the default, behaving as today) or RAW, and reject any other word with a query error. With RAW, each row should also carry a `columntypes` output listing id:type per column. The setting applies only to visapilink queries, and the operation's description should cover both names.

In the visualization route, each cell of a table row is read in two steps. The code asks for `f`, the formatted text, and only if that is blank does it ask for `v`, the raw value. Whatever comes out goes into the `gsx:` output for the column and, unless it is blank, into the `content` summary. The choice is fixed, so a caller has no way to say that the second value is the one that matters.

That is a sensible default for showing rows to a person, but a poor one for a program. Take a cell whose reply holds `v` as 1234.5 and `f` as "1,234.50". The present lines find `f` non-blank and never look at `v`, so the column output is "1,234.50". The caller then has to strip separators, and with a currency or percent pattern has to guess the pattern as well. Any rounding the pattern applied cannot be undone at all.

The `content` output suffers a little too. It joins pieces of the form label, colon, value with a comma and a space, so display text with its own commas makes that string harder to take apart. Raw numbers avoid this for the ordinary numeric case, though text cells can of course still contain commas.

I want this to be an opt-in input rather than a change of preference. Swapping the order of `f` and `v` for everyone would be a smaller piece of work, but it would alter what existing visapilink queries return wherever a cell holds both and they differ. So `cellvalues` defaults to FORMATTED, and under it the lookup keeps the same order: `f` first, then `v` when `f` is blank. With the example cell the default still yields "1,234.50", while RAW yields "1234.5", assuming the JSON reader hands numbers back as they are written.

Another option is to emit both values for every row, say under a second output prefix. I decide against that because it doubles the outputs of each row for callers who never asked, and it introduces a second family of wildcard names next to `gsx:*`. One switch that decides what the existing column outputs contain is easier to document and to use.

Under RAW I do not fall back to `f` when `v` is blank. A fallback would put display text into a result the caller has explicitly asked to be free of it, and nothing in the output would reveal which cells were affected. A cell with `f` but no `v` therefore reads as blank in raw mode. The column output is still set for it, because the `gsx:` assignment happens for every column whether or not the value is blank, and only `content` leaves the cell out.

A raw value on its own can be ambiguous: "1" may be a number or a piece of text. The column entries already supply `id` and `label`, and the visualization reply describes a `type` for each column as well, so I read that and expose it as `columntypes`, in the same id, colon, value layout that `columnids` uses. For a name column and a price column it gives "A:string, B:number". It is set only in raw mode, which keeps the set of outputs for default queries as it is. If a column has no type, `ReadJsonValue` returns an empty string and the entry is just the id and a colon.

The types have to be collected before the document is moved to the rows path and the row count is taken. Each lookup in `ReadJsonValue` repositions `jsonDocument`, so collecting them between that move and the count would make the count refer to the wrong element. Placing the call right after `columnIdList` is built avoids that, and means the types are read once per query and not once per row.

The input is interpreted at the very start of `QueryVisualizationApi`, before the URL is built. A misspelt word such as "RAWS" then fails with a `QueryException` without the query being sent, and because this happens outside the later try block, the message is not rewrapped with the response text. A blank value counts as FORMATTED, and case is ignored so that "raw" works too. It is possible that the declared `values` list is already enforced somewhere before the operation runs; the check here is harmless if so.

Reading the setting in that method also means the list feed route never consults it. I considered raising an error when `cellvalues` is RAW without a visapilink, but the input's description can simply say that it is used only with visapilink. The list feed does not go through the `f` and `v` lookup, so there is nothing for the switch to choose between there.

Date columns deserve some caution. The visualization service may express a raw date as a constructor-like expression rather than a plain literal, and how the key quoting and the JSON reader cope with that still has to be checked. It is not something this option creates, since such a reply has to be parsed whichever of the two values is then picked, but raw mode is where a caller would see the odd form. The input's description therefore promises only the underlying value, with no particular layout for dates.

A test should feed a canned reply with one text column and one numeric column. With no `cellvalues` it should pin "1,234.50" in the column output and in `content`, and the absence of `columntypes`. With RAW it should pin the plain number in both, "A:string, B:number" as the types, and an unchanged text cell that has only `v`. Further cases are a cell with `f` alone, which is blank under RAW, lower-case "raw", and an unknown word that fails before any request goes out.

@@ -143,6 +143,8 @@
         /// </summary>
         private void QueryVisualizationApi(IRequestContext context, string visApiLink, string query, string authToken)
         {
+            // Checked first, so that a wrong cellvalues input fails before the query is sent.
+            bool rawValues = WantsRawValues(context);
             string url = visApiLink + "&tq=" + OperationHelper.BX(query);
             string response = m(DocsConstants.P, null, authToken, url);
             if (!OperationHelper.Bh(response)) {
@@ -193,24 +195,16 @@
                     // Taking two characters fewer drops the final ", ". With no columns, 0 is used
                     // instead of -2.
                     string columnIdList = StringHelper.o(columnIds, 0, columnIds.K() > 0 ? columnIds.K() - 2 : 0);
+                    // Read before moving to the rows, because every lookup repositions
+                    // jsonDocument.
+                    string columnTypeList = rawValues ? ReadColumnTypes(columnCount) : null;
                     this.jsonDocument.K("/json/table/rows/");
                     int rowCount = this.jsonDocument.V();
                     for (int row = 0; row < rowCount; row++) {
                         var content = new DescriptionBuilder();
                         for (int col = 0; col < labels.Length;
                              col++) {
-                            // The formatted value f is preferred, with the raw value v as
-                            // fallback. For the first row and third column the path is
-                            // "/json/table/rows/[1]/c/[3]/f".
-                            string value = ReadJsonValue(
-                                "/json/table/rows/[" + (row + 1)
-                                                      + "]/c/["
-                                + (col + 1) + "]/", "f");
-                            if (OperationHelper.Bh(value))
-                                value = ReadJsonValue(
-                                    "/json/table/rows/[" + (row + 1)
-                                                          + "]/c/["
-                                    + (col + 1) + "]/", "v");
+                            string value = ReadCellValue(row + 1, col + 1, rawValues);
                             // Only non-blank cells go into content, but every column still gets a
                             // gsx: output, possibly empty, so each row carries the same set of
                             // column outputs.
@@ -220,6 +214,8 @@
                         }
 
                         context.ps("columnids", columnIdList);
+                        if (rawValues)
+                            context.ps("columntypes", columnTypeList);
                         context.ps("content",
                               StringHelper.o(content, 0,
                                      content.K() > 0 ? content.K() - 2 : 0));
@@ -232,6 +228,52 @@
                     throw new OperationException(ex.Message + "\r\n" + response);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides from the cellvalues input whether cells are reported raw. A blank input means
+        /// FORMATTED, case is ignored, and any word other than FORMATTED or RAW is refused.
+        /// </summary>
+        private bool WantsRawValues(IRequestContext context)
+        {
+            string cellValues = context.tE("cellvalues");
+            if (OperationHelper.Bh(cellValues)
+                || cellValues.Equals("FORMATTED", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (cellValues.Equals("RAW", StringComparison.OrdinalIgnoreCase))
+                return true;
+            throw ErrorFactory.r("QueryException", "The cellvalues input must be either FORMATTED or RAW.");
+        }
+
+        /// <summary>
+        /// Lists "id:type" for each column, e.g. "A:string, B:number", so that raw values can be
+        /// interpreted.
+        /// </summary>
+        private string ReadColumnTypes(int columnCount)
+        {
+            var types = new DescriptionBuilder();
+            for (int col = 1; col <= columnCount; col++) {
+                string path = "/json/table/cols/[" + col + "]/";
+                if (col > 1)
+                    types.Dt(", ");
+                types.Dt(ReadJsonValue(path, "id") + ":" + ReadJsonValue(path, "type"));
+            }
+
+            return types.ToString();
+        }
+
+        /// <summary>
+        /// Reads one cell; row and column are 1-based, so the first row and third column give the
+        /// path "/json/table/rows/[1]/c/[3]/". The formatted value f is preferred, with the raw
+        /// value v as fallback. With rawValues only v is read, so display text never slips in.
+        /// </summary>
+        private string ReadCellValue(int row, int column, bool rawValues)
+        {
+            string path = "/json/table/rows/[" + row + "]/c/[" + column + "]/";
+            string value = ReadJsonValue(path, rawValues ? "v" : "f");
+            if (!rawValues && OperationHelper.Bh(value))
+                value = ReadJsonValue(path, "v");
+            return value;
         }
 
         /// <summary>
@@ -441,6 +483,8 @@
                 "<input  name=reverse      desc='Enter &apos;TRUE&apos; if you want results sorted in descending order by row number. Otherwise, they will be returned in ascending order.' default='FALSE' values='FALSE,TRUE' />");
             builder.Dt(
                 "<input  name=orderby      desc='Enter column name if you want results ordered by that column. By default, results are returned in the same order as they appear in the worksheet.' />");
+            builder.Dt(
+                "<input  name=cellvalues   desc='Enter &apos;RAW&apos; to get the underlying value of each cell instead of its display text. This is only used when the visapilink is specified.' default='FORMATTED' values='FORMATTED,RAW' />");
             builder.Dt(DocsConstants.csz);
             builder.Dt(
                 "<output name=content      desc='The contents of the row (expect the first column).'/>");
@@ -452,6 +496,8 @@
                 "<output name=updated      desc='Date and time the row was last updated.'/>");
             builder.Dt(
                 "<output name=columnids    desc='Each column id and column label [id:label]. This only be output when the visapilink is specified.'/>");
+            builder.Dt(
+                "<output name=columntypes  desc='Each column id and column type [id:type]. This is only output when the visapilink is specified and cellvalues is &apos;RAW&apos;.'/>");
             builder.Dt(
                 "<output name=columnOrder# desc='List of columns in order that the appear in the spreadsheet.' />");
             builder.Dt(
